The music player can start, replace, fade and stop a track, but it cannot hold one. A game that wants silence for a while has to stop the current item and later begin it again, so the track loses its place and the pending items move on.

Please add Pause() and Resume() to the player, and let callers read whether it is paused. While it is paused, nothing should advance or start. Play and the stop calls should still be honoured, with no leftover of a discarded track heard after Resume. Behaviour without a pause must not change.

The player has three ways to quieten the current item: Stop and StopAll, which end it, Fade, which only hands a target value and a time to the item, and Damp, which only hands it a time. None of them keeps a track where it is. Once an item has been stopped, the player drops it and moves to whatever is queued, so getting the old track back means playing it again as a fresh item. What is missing is a state in which the player keeps both its current item and its queue and simply stands still.

Halting the audio source from outside does not give that state. Update takes every deltaTime it receives and passes it to the current item, with no condition besides the item being there. If a caller halts the source and goes on calling Update with 0.016, then 600 calls push the item 9.6 seconds ahead while nothing is heard. Any fade in progress probably runs to its end in that time, and an item that judges itself by its source could well report that it has finished. The player would then clear it and start the next queued one in the same call, in the middle of the silence.

So the pause has to belong to the player. I add Pause and Resume, a flag behind them and a read-only IsPaused. Update returns at once while the flag is set. With the same 600 calls of 0.016 the item now receives nothing, the queue keeps its order, and the first Update after Resume carries on with its own deltaTime only. The time spent paused is never made up.

I considered leaving this to the callers, who could just skip Update. The sound manager drives the player each frame with the GUI system's delta time, so it could hold that call back. It would still have to halt the source itself, and Play and Stop would know nothing about it. Both of them need to behave differently while the player is held, and the player is the only class that knows the source, the current item and the queue together.

Play is the first of these. When the requested MusicId matches the current one, the present condition also asks the item for IsPlaying before it refreshes the item through Apply. I don't know how the item computes that, but it probably looks at the source, and a paused source does not count as playing. Taken at face value, a repeated request for the very track being held would miss the refresh and be treated as a replacement, so the track would restart from the beginning.

To avoid that, Pause reads IsPlaying before it halts the source and keeps the answer. The same-track check then goes through a small helper that returns the remembered answer while paused and the live one otherwise. Take a track that is playing when Pause is called and is requested again during the pause: with the bare IsPlaying check the answer is probably false and the track is lost, while with the remembered value it is true and the item is refreshed where it stands.

The remembered answer is also right for an item that was already fading out when the pause came. If such an item says it is no longer playing, the helper says the same, and a new request for that track goes through the normal replacement path. Simply treating every paused item as playing would be shorter, but it would refresh a track that is on its way out and leave the caller without the music it asked for.

Stop is the second place. Today it hands the fade time to the item, which is right as long as Update keeps moving the item. While paused, nothing moves it, so the fade would wait for Resume. With Stop(1) during a pause, one would resume the game and hear a second of the track that had been stopped earlier. As nothing is audible at that moment, there is nothing to fade either. In the paused case Stop therefore stops the source and drops the item directly, whatever fade time it is given.

Replacement during a pause needs the same treatment, because Play ends the outgoing item with the new item's FadeTime. I let Play call the player's own Stop with that value. Without a pause this reaches the same item with the same number as today, since the current item is known to exist in that branch. With a pause, the old item goes at once, the new one stays queued, and the first Update after Resume starts it. The rule that a lower priority does not overwrite a higher one is decided before this point and stays as it is.

The sound manager reads CurrentMusic, plays the menu music with force and then enqueues the old item. That order still works during a pause: the old item is read before Play drops it, the menu music is queued first and the old item behind it. One visible consequence is that CurrentMusic is null between such a replacement and the first Update after Resume, where without a pause it keeps returning the outgoing item until its fade is over.

StopAll needs no code of its own, because it clears the queue and goes through Stop. It does need a clear rule about the flag, and I leave the player paused. Someone who paused the game and then clears the music does not expect the next Play to be heard before Resume. Fade keeps handing its values to the item; as the item gets no time during a pause, the movement should take place afterwards, and I note that on the method.

I deliberately give Pause no fade time, although most calls here take one. The item writes its own volume as it is updated, so a ramp run by the player would need a second owner for the source's volume and a rule for who restores it. An immediate hold is what AudioSource offers through Pause and UnPause, and it leaves the volume alone. A softer pause can be built later if the cut turns out to be too hard.

Calling Pause twice must not read IsPlaying a second time, because by then the source is halted and the remembered answer would be overwritten with the wrong one; the early return prevents it. Resume without a pause does nothing. Pause with no current item still sets the flag, so a later Play waits. One thing remains to be checked in the item class: that a dropped item holds nothing it releases only at the end of a fade, and that Apply does not restart the source.

Tests should pin down that Update neither advances the item nor starts a queued one while paused, and that both happen again after Resume. They should cover the same track requested during a pause, once for an item that was playing and once for one already fading, and a second Pause in between. A replacement and a Stop(1) during a pause should both leave CurrentMusic null and let the next queued item start on the first Update after Resume. Finally, the same calls without any pause should still hand the item the fade times they hand it today.

@@ -5,6 +5,9 @@
  * each frame: it advances the current item and drops it once its Update returns true. It then
  * dequeues the next item and starts it with half that item's fade time. The damped flag is kept on
  * the player, not the item, so a newly started item is damped again.
+ * Pause holds the current item and the queue exactly where they are until Resume: Update does
+ * nothing in between. Play and Stop are still honoured while paused, but an item that has to go is
+ * dropped at once instead of faded, because it cannot be heard anyway.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -16,11 +19,21 @@
     {
         public MusicItem CurrentMusic { get { return _currentMusic; } }
 
+        /// <summary>
+        /// True from Pause until Resume, even if no item was playing when Pause was called.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
+
         private SoundManager _manager;
         private AudioSource _source;
         private MusicItem _currentMusic;
         private Queue<MusicItem> _musicQueue;
 
+        private bool _paused = false;
+        // Whether the current item was playing when Pause was called. A halted source may make the
+        // item report that it is not playing, so the answer is kept from before the pause.
+        private bool _activeBeforePause = false;
+
         public MusicPlayer(SoundManager manager, AudioSource source)
         {
             _manager = manager;
@@ -34,7 +47,8 @@
             if (item == null)
                 return;
 
-            //no running music; queue it so the next update starts it
+            //no running music; queue it so the next update starts it (while paused: the first
+            //update after Resume)
             if (_currentMusic == null)
             {
                 // With nothing playing, the queue is replaced only if it is empty, the item's
@@ -49,7 +63,7 @@
             else if (_currentMusic != null)
             {
                 //if target state is current state, update and stop everything else
-                if (_currentMusic.MusicId == item.MusicId && _currentMusic.IsPlaying)
+                if (_currentMusic.MusicId == item.MusicId && IsCurrentActive())
                 {
                     _currentMusic.Apply(item);
                 }
@@ -59,7 +73,9 @@
                     Enqueue(item);
                     // The queued item is not started here; Update starts it only after the current
                     // item reports it has finished, so the fade-out plays before the switch.
-                    _currentMusic.Stop(item.FadeTime);
+                    // While paused there is no fade-out: Stop drops the current item right away and
+                    // the queued one starts after Resume.
+                    Stop(item.FadeTime);
                 }
                 //else ignore because lower priority is not allowed to overwrite higher priority
             }
@@ -75,21 +91,42 @@
 
         /// <summary>
         /// The queue is left intact, so any queued item starts as soon as the current one finishes
-        /// fading.
+        /// fading. While paused the current item is dropped without a fade, and the next queued
+        /// item starts after Resume.
         /// </summary>
         public void Stop(float fadeTime)
         {
-            //don't instantly stop but fade
-            if (_currentMusic != null)
+            if (_currentMusic == null)
+                return;
+
+            if (_paused)
+            {
+                // Nothing is audible and Update does not run the item, so a fade would only be
+                // heard after Resume.
+                _source.Stop();
+                _currentMusic = null;
+            }
+            else
+            {
+                //don't instantly stop but fade
                 _currentMusic.Stop(fadeTime);
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Clears the queue and stops the current item. A paused player stays paused, so music
+        /// requested afterwards still waits for Resume.
+        /// </summary>
         public void StopAll(float fadeTime)
         {
             _musicQueue.Clear();
             Stop(fadeTime);
         }
 
+        /// <summary>
+        /// Fades the current item to the target value. The item gets no time while the player is
+        /// paused, so a fade requested then runs after Resume.
+        /// </summary>
         public void Fade(float targetValue, float time)
         {
             if (_currentMusic != null)
@@ -108,6 +145,11 @@
 
         public void Update(float deltaTime)
         {
+            // While paused the item gets no time and nothing is dequeued; the time that passes is
+            // not made up for after Resume.
+            if (_paused)
+                return;
+
             // A finished item is cleared and the next queued one is started in the same call.
             if (_currentMusic != null && _currentMusic.Update(deltaTime))
                 _currentMusic = null;
@@ -123,6 +165,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds the current item at its position and keeps queued items from starting until
+        /// Resume is called. Does nothing if the player is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call must not read IsPlaying again, the source is already halted then.
+            if (_paused)
+                return;
+
+            _paused = true;
+            _activeBeforePause = false;
+
+            if (_currentMusic != null)
+            {
+                // Has to be read before the source is halted.
+                _activeBeforePause = _currentMusic.IsPlaying;
+                _source.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues the held item where it was. If it was stopped or replaced during the pause,
+        /// the next Update starts the next queued item instead. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+
+            _paused = false;
+
+            // Without a current item the source was stopped and has nothing to continue.
+            if (_currentMusic != null)
+                _source.UnPause();
+        }
+
+        // Only valid while there is a current item.
+        private bool IsCurrentActive()
+        {
+            return _paused ? _activeBeforePause : _currentMusic.IsPlaying;
+        }
+
         private bool _damped = false;
 
         public void Damp(float time)
